The Riacs card keeps what it tells players and what it actually does in two separate hand-typed places. The Details stat lines are fixed strings, and SetupCard writes its own literal numbers, so they can drift apart without anyone noticing. They already have: the card shows "+40%" bullet speed but writes 1.41. The card should describe each stat change once. The displayed amounts and arrows should follow from the values actually applied. The advertised +40% bullet speed is the intended design, so players read exactly what they get.

Today the card carries its three stats twice. Details builds a `CardInfoStat` array from literal text: "Health" "+30%", "Reload Time" "-20%" and "Bullet Speed" "+40%", each with a hand-picked `positive` flag and `simepleAmount`. SetupCard ignores all of that and calls `actions["health"](1.3f)`, `actions["reload"](0.8f)` and `actions["bulletSpeed"](1.41f)`. The doc comment on Details even states that nothing parses the Stats strings, so they do not affect the values written. That is the root of the problem. Two lists have to be kept in step by eye, and the bullet speed entry already disagrees with itself, since 1.41 is +41% and not the +40% printed on the card.

I want one table describing each change, and both Details and SetupCard should read from it. Each entry holds the setter key into the `actions` dictionary, the label shown on the card, the multiplier, whether a smaller value is the good direction, and the `SimpleAmount` to display. The multiplier is the single number. The displayed amount string and the `positive` flag are derived from it, so they cannot contradict what SetupCard writes.

The code suggests other options. I could keep the strings and parse "+30%" back into 1.3 inside SetupCard. But percentages are the lossy side, and string parsing is more fragile than formatting a float. I could also hard-code a second helper that checks the two lists against each other, but that keeps the duplication it is meant to police. Driving the text from the numbers removes the second copy entirely. The `actions` dictionary stays as it is, because its keys are now referenced from the table and its setters already do the right thing. `System.Linq` is already imported, so `Select(...).ToArray()` turns the table into the `Stats` array without a new import.

Formatting needs care with floats. The percent is `Mathf.RoundToInt((Multiplier - 1f) * 100f)`. For 1.3f that is about 29.9999952, which rounds to 30 and prints "+30%". For 0.8f it is about -19.9999993, which rounds to -20. Because the integer already carries its minus sign, it prints "-20%", and only positive values get a "+" prefix. For 1.4f it comes out a hair under 40 and rounds to 40, giving "+40%". Without rounding, truncation would show 39 and 19, so the rounding is essential. A multiplier of exactly 1 would print "0%" with `positive` false. That is acceptable for an entry that should not exist anyway.

The `positive` flag comes from `LowerIsBetter`. Health and bullet speed are good when the multiplier is above 1. Reload time is good when it is below 1, so its entry sets `LowerIsBetter`, and 0.8 yields `positive = true` as before. The `simepleAmount` values are carried over unchanged per entry: `aLotOf`, `slightlySmaller` and `notAssigned`.

One behaviour changes on purpose. Bullet speed now writes 1.4 to `gun.projectileSpeed` instead of 1.41, matching the card text players have always been shown. Health stays at 1.3 and reload at 0.8, and the card text for all three stays identical: same labels, same amounts, same order. The registration via `CardRegistry.RegisterCard<Riacs>()` is untouched, since `Details` and `SetupCard` keep their signatures. A key missing from `actions` still throws `KeyNotFoundException`, as the existing comment says, because the loop indexes the dictionary exactly as the three direct calls did. Both comments that described the old split need rewording, the one on Details and the one above the calls, since they would otherwise be false.

A test should build `Details` and check that `Stats` reads "+30%", "-20%" and "+40%", all with `positive` true. It should then run SetupCard against fresh gun and modifier objects and assert that health, reload time and projectile speed are 1.3, 0.8 and 1.4. Ideally it should also recompute each displayed percent from the applied field, so any future entry that drifts fails at once.

@@ -16,8 +16,37 @@
 {
 
     /// <summary>
-    /// Returns a fresh CardDetails each time. Its Stats strings are shown to players but nothing in
-    /// this class parses them, so they do not affect the values written below.
+    /// One stat this card changes: the setter key in SetupCard, the label shown on the card, the
+    /// multiplier written to the field and whether a smaller value helps the player.
+    /// </summary>
+    private struct StatChange
+    {
+        public string Key;
+        public string Label;
+        public float Multiplier;
+        public bool LowerIsBetter;
+        public CardInfoStat.SimpleAmount SimpleAmount;
+
+        public CardInfoStat ToCardInfoStat()
+        {
+            int percent = Mathf.RoundToInt((Multiplier - 1f) * 100f);
+            return new CardInfoStat {
+                positive = LowerIsBetter ? Multiplier < 1f : Multiplier > 1f,
+                stat = Label,
+                amount = (percent > 0 ? "+" : "") + percent + "%",
+                simepleAmount = SimpleAmount };
+        }
+    }
+
+    // Single source for both the card text and the values applied in SetupCard.
+    private static readonly StatChange[] Changes = new []{
+        new StatChange { Key = "health", Label = "Health", Multiplier = 1.3f, SimpleAmount = CardInfoStat.SimpleAmount.aLotOf },
+        new StatChange { Key = "reload", Label = "Reload Time", Multiplier = 0.8f, LowerIsBetter = true, SimpleAmount = CardInfoStat.SimpleAmount.slightlySmaller },
+        new StatChange { Key = "bulletSpeed", Label = "Bullet Speed", Multiplier = 1.4f, SimpleAmount = CardInfoStat.SimpleAmount.notAssigned } };
+
+    /// <summary>
+    /// Returns a fresh CardDetails each time. Its Stats strings are built from Changes, the same
+    /// table SetupCard applies, so the text shown to players always matches the values written.
     /// </summary>
     public override SimpleCard.CardDetails Details
     {
@@ -29,10 +58,7 @@
             c.Rarity = RarityUtils.GetRarity("Uncommon");
             c.Theme = CardThemeColor.CardThemeColorType.EvilPurple;
             c.Art = Instance.GetArtFromUrl("https://placehold.co/512x512/png");
-            c.Stats = new []{
-                new CardInfoStat { positive = true, stat = "Health", amount = "+30%", simepleAmount = CardInfoStat.SimpleAmount.aLotOf },
-                new CardInfoStat { positive = true, stat = "Reload Time", amount = "-20%", simepleAmount = CardInfoStat.SimpleAmount.slightlySmaller },
-                new CardInfoStat { positive = true, stat = "Bullet Speed", amount = "+40%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned } };
+            c.Stats = Changes.Select(s => s.ToCardInfoStat()).ToArray();
             return c;
         }
     }
@@ -54,10 +80,11 @@
             {"bulletSpeed", val => gun.projectileSpeed = val}
         };
         // The float setters pass their values through unchanged, so health, reloadTime and
-        // projectileSpeed receive 1.3, 0.8 and 1.41 exactly as written.
-        actions["health"](1.3f);
-        actions["reload"](0.8f);
-        actions["bulletSpeed"](1.41f);
+        // projectileSpeed receive the multipliers in Changes exactly as listed there.
+        foreach (StatChange change in Changes)
+        {
+            actions[change.Key](change.Multiplier);
+        }
     }
 
 }
